Endless mode gives the player no sign of progress. The run moves to the next endless stage silently, and the endless stage label that sits in the HUD is never filled in. Stage mode, by contrast, shows a "level up" banner with the old and new stage numbers.

The endless HUD should show the current endless stage and pulse it when it changes. The same banner should briefly announce each endless stage advance without pausing play. The label should stay hidden in stage mode. Stage-mode level-ups must look and time exactly as they do now.

In endless mode the stage advance happens inside `IsReachLvAmount`. Once `enemySmallAmount` reaches the stage total, it zeroes the count and calls `GotoNextStage`. The endless branch there assigns `currentEndlessStage = GetNextEndlessStage()`, runs `CheckEndlessLevelClear`, and then falls through to `SetLevelInfo()`. The endless branch of `SetLevelInfo` only touches the life bar or retunes enemy speed and size. At no point is the player told anything. The class also declares a `stageEndless` Text that no method writes to, so the label exists in the scene but always shows whatever it was authored with.

Stage mode already has an announcement. `AddEnemyKilledAmount` places `levelUp` at y 0, fills `currentLevel` and `nextLevel`, and runs a sequence: a 2 second "move" to 0 that acts as a hold, then a 0.5 second slide up by 300. At the end a callback hides the banner, zeroes both counters and calls `GotoNextStage`. The obvious way to give endless the same feedback is to reuse this banner rather than build a second one.

I want to pull the banner into a private helper that takes the from and to stage indices and an optional `TweenCallback` to run after the banner hides. Stage mode passes a callback holding exactly the old body: zero `enemyKilledAmount` and `enemySmallAmount`, then `GotoNextStage`. The callback still runs right after `SetActive(false)`, in the same order, so stage-mode timing and side effects do not change. The comment explaining the hold-then-slide moves into the helper, where those lines now live.

Endless mode cannot defer the stage switch to the end of the banner the way stage mode does. `IsReachLvAmount` advances the stage synchronously and returns true, and the callers rely on that. So in endless mode the banner is only an announcement of a stage already reached. I capture the previous `currentEndlessStage` before it is overwritten and then call the helper with a null callback. For example, advancing from endless index 0 to index 1 shows "1" and "2" on the banner and does nothing else when it finishes. I assume `currentEndlessStage` is an int, which is probably so given how it is assigned from `GetNextEndlessStage`.

Because endless play keeps going while the banner is up, a second advance can happen inside the 2.5 seconds. Starting another sequence on the same transform would fight the first one. When `levelUp` is already active, I therefore only update `nextLevel` to the newest stage and let the running banner finish and hide itself. Two quick advances from 0 would read "1" to "3" instead of flickering. I deliberately do not add this guard to stage mode. There the callback drives the stage switch, and skipping it would change behaviour.

For the HUD label I add a second helper. In any mode other than endless it hides `stageEndless`. In endless it shows the label with `currentEndlessStage + 1` and, when asked, plays the same kind of DOScale pulse the score and coin counters use. I call it at the end of `ChangeMode`, so switching between modes on the menu shows or hides the label correctly. Since `Start` calls `ChangeMode`, the first screen is covered too. I also call it at the end of the endless branch of `SetLevelInfo` with the pulse set to `!initGame`. That means the label is filled silently when `StartAnimEvent` calls `SetLevelInfo(true)` at the start of a run, and pulses on every later call, which in endless mode comes from `GotoNextStage`.

I put the call after the `isFirstGame` if/else rather than inside one arm. `isFirstGame` is only cleared by a stage-mode level-up, so a player who has only played endless would always take the first arm. Tying the label to that flag would miss every refresh in the second arm. Placing it after both arms keeps the existing life-bar and enemy-retuning behaviour untouched. The label is refreshed either way.

As a worked case, take an endless run at index 2 where the stage total is reached. Today `currentEndlessStage` becomes 3, `SetLevelInfo` runs, and nothing visible happens. With the change, the label reads "4" and pulses, and the banner shows "3" to "4" for 2.5 seconds and then hides. In stage mode at `currentStage` 4 with a next stage of 5, the banner still reads "5" and "6". It holds for 2 seconds, slides up, then zeroes counters and advances, the same as before.

Nothing here touches saved data, leaderboard posts or the life bar, so `endlessLifeBar` still starts at 0.5 and moves by 0.25 per life. `GetScoreCount` is unaffected as well. Whether `currentEndlessStage` is reset at the start of each endless run is probably handled by the data layer. The label simply reflects whatever value is stored there.

A test should pin down four things. In endless mode, after one stage advance, `stageEndless.text` equals the new index plus one and `levelUp` is active. After the banner duration it is inactive again. A second advance inside that window leaves a single banner with `nextLevel` updated. In stage mode the label is hidden and a level-up still triggers `GotoNextStage` only after the banner ends.

@@ -143,6 +143,8 @@
             gameBestScore.text = DataCtrl.Instance.localizationData.highestScore + DataCtrl.Instance.bestScoreEndless;
             btnSkin.interactable = false;
         }
+
+        ShowEndlessStage(false);
     }
 
     public void SetLevelInfo(bool initGame = false)
@@ -216,6 +218,9 @@
                 // 无尽模式改变敌人大小
                 UtilsCtrl.Instance.InitEnemySize();
             }
+
+            // 无尽模式阶段显示，开局不做动画
+            ShowEndlessStage(!initGame);
         }
     }
 
@@ -495,24 +500,15 @@
                     isFirstGame = false;
                 }
 
-                // The banner is placed at y 0 first. The 2 second move to 0 therefore acts as a
-                // hold before it slides up 300 over 0.5 seconds.
-                levelUp.transform.localPosition = new Vector3(levelUp.transform.localPosition.x, 0, levelUp.transform.localPosition.z);
-                currentLevel.text = (DataCtrl.Instance.currentStage + 1).ToString();
-                nextLevel.text = (DataCtrl.Instance.GetNextStage() + 1).ToString();
-                levelUp.gameObject.SetActive(true);
-                var seq = DOTween.Sequence();
-                seq.Append(levelUp.transform.DOLocalMoveY(0, 2f)).Append(levelUp.transform.DOLocalMoveY(300, 0.5f)).AppendCallback(() =>
+                ShowLevelUpBanner(DataCtrl.Instance.currentStage, DataCtrl.Instance.GetNextStage(), () =>
                 {
-                    levelUp.gameObject.SetActive(false);
                     // Both counters are zeroed only when the 2.5 second banner ends, just before
                     // the stage switch.
                     enemyKilledAmount = 0;
                     enemySmallAmount = 0;
 
                     GotoNextStage();
-
-                }).Play();
+                });
             }
         }
     }
@@ -536,8 +532,20 @@
         }
         else if (DataCtrl.Instance.currentMode == (int)GameMode.endless)
         {
+            int prevEndlessStage = DataCtrl.Instance.currentEndlessStage;
             DataCtrl.Instance.currentEndlessStage = DataCtrl.Instance.GetNextEndlessStage();
             DynamicCtrl.Instance.CheckEndlessLevelClear();
+
+            // Endless play does not wait for the banner, it only announces the stage already
+            // reached. A banner still running just takes the newest stage number.
+            if (levelUp.gameObject.activeSelf)
+            {
+                nextLevel.text = (DataCtrl.Instance.currentEndlessStage + 1).ToString();
+            }
+            else
+            {
+                ShowLevelUpBanner(prevEndlessStage, DataCtrl.Instance.currentEndlessStage, null);
+            }
         }
         
         if (DataCtrl.Instance.currentMode == (int)GameMode.level)
@@ -568,6 +576,44 @@
         }
     }
 
+    // 升级横幅
+    private void ShowLevelUpBanner(int fromStage, int toStage, TweenCallback onFinished)
+    {
+        // The banner is placed at y 0 first. The 2 second move to 0 therefore acts as a
+        // hold before it slides up 300 over 0.5 seconds. onFinished runs right after it hides.
+        levelUp.transform.localPosition = new Vector3(levelUp.transform.localPosition.x, 0, levelUp.transform.localPosition.z);
+        currentLevel.text = (fromStage + 1).ToString();
+        nextLevel.text = (toStage + 1).ToString();
+        levelUp.gameObject.SetActive(true);
+        var seq = DOTween.Sequence();
+        seq.Append(levelUp.transform.DOLocalMoveY(0, 2f)).Append(levelUp.transform.DOLocalMoveY(300, 0.5f)).AppendCallback(() =>
+        {
+            levelUp.gameObject.SetActive(false);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }).Play();
+    }
+
+    // 无尽模式阶段显示
+    private void ShowEndlessStage(bool isAdvance)
+    {
+        if (DataCtrl.Instance.currentMode != (int)GameMode.endless)
+        {
+            stageEndless.gameObject.SetActive(false);
+            return;
+        }
+
+        stageEndless.gameObject.SetActive(true);
+        stageEndless.text = (DataCtrl.Instance.currentEndlessStage + 1).ToString();
+        if (isAdvance)
+        {
+            var seq = DOTween.Sequence();
+            seq.Append(stageEndless.transform.DOScale(1.3f, 0.1f)).Append(stageEndless.transform.DOScale(1, 0.1f)).Play();
+        }
+    }
+
     public bool IsReachLvAmount()
     {
         // Calling this is not a pure check. In endless mode, once enough enemy weight is counted,
